A group factory cannot reliably evict a group from its cache when the group's Identifier differs from the key the factory filed it under. The playlist view's special factory does exactly that: it keys groups by the base factory's identifier but builds UnknownGroupRichItem instances, whose identifier is null. Removing such a group then misses its entry. A removed group can come back later without a creation event, and the call can evict an unrelated group filed under the null key instead. Removal should always drop exactly the group that was passed in, whatever its Identifier says.

The factory base class keeps one dictionary, groupsCache, from an identifier to a GroupRichItem. GetAndCacheGroup computes the key from GetIdentifier(track) and falls back to the static sentinel when that is null. On a miss it stores the group that CreateGroup returns, and CreateGroup raises GroupItemCreated first. RemoveGroupFromCache does not use that key at all. It recomputes one from groupRichItem.Identifier, again with the sentinel fallback, and removes whatever entry sits under it.

So storage and removal take their keys from two different sources. Storage uses GetIdentifier, which a subclass implements. Removal uses the Identifier that OnCreateGroup passed to the group's constructor. The doc comment on RemoveGroupFromCache admits this: it only hits the right entry when the two agree. The comments in ArtistGroupRichItemFactory and AlbumGroupRichItemFactory ask subclasses to keep them in sync. That rule is not enforced anywhere, and at least one factory in the program already breaks it.

The playlist view defines a SpecialGroupItemFactory. Its GetIdentifier returns baseFactory.GetIdentifier(track), but its OnCreateGroup returns new UnknownGroupRichItem(), and that class passes null to the base constructor. Say the base factory is an artist factory and a track's artist is ArtistVm A. After GetAndCacheGroup, the cache holds A mapped to the UnknownGroupRichItem U1. Today, RemoveGroupFromCache(U1) computes null ?? sentinel and removes the sentinel key. If no group sits under the sentinel, nothing happens and A still maps to U1. If tracks without an artist also produced a group U2 under the sentinel, U2 is evicted instead and U1 stays.

Both outcomes are wrong in a way callers notice. RichTrackView removes a group from the cache once it has emptied it through RemoveTrack. It probably also drops the group from its own collection, and it adds groups when GroupItemCreated fires. When a new track by artist A arrives later, GetAndCacheGroup finds the stale U1 and returns it without raising the event. The tracks land in a group the view no longer shows. In the second case the next track without an artist creates a duplicate group, while the old U2 may still be shown.

The root cause is that the cache never records which key it used for a group. I can think of three fixes. The first is to tighten the contract and require every OnCreateGroup to pass GetIdentifier's result to the group. That leaves the special factory broken, and it leaves NullGroupRichItem, SourceGroupRichItem and UnknownGroupRichItem unusable with a non-null key. The second is to make removal scan groupsCache for the entry whose value is the given group. That is correct, but it costs a linear walk per removal, and RichTrackView probably removes groups inside a loop over removed tracks. The third is a reverse dictionary from group to the key it was stored under, filled at the one place groups enter the cache. Removal then becomes a lookup. I am taking the third.

The new field, cacheKeys, is a Dictionary<GroupRichItem, object> that lives beside groupsCache. GetAndCacheGroup now stores on a miss in three steps: create the group, put it in groupsCache under ident, and record ident in cacheKeys. The group is still created, and the event still raised, before the group is stored, so the order of effects a GroupItemCreated handler sees does not change. A hit still returns the cached instance without any event.

RemoveGroupFromCache looks the group up in cacheKeys. If the group is not there, it was never cached by this factory, or it has already been removed, and the method does nothing. If it is there, the method drops the reverse entry. It then removes the key from groupsCache only when the value under that key is that same group instance, checked with ReferenceEquals. Normally the two dictionaries cannot disagree, because entries are added and removed together. The instance check still costs nothing, and it states the new promise outright: only the group passed in is ever evicted.

Take the example above under the new lines. The cache holds A mapped to U1, and cacheKeys holds U1 mapped to A. RemoveGroupFromCache(U1) finds A, sees that groupsCache[A] is U1, and removes both entries. The sentinel entry for U2 is untouched. The next track by A misses, so a fresh group is created and GroupItemCreated fires. For ArtistGroupRichItemFactory nothing changes: its GetIdentifier and the group's Identifier are the same ArtistVm, so the recorded key equals the key the old code would have computed.

Clear has to empty cacheKeys as well, or the reverse map would keep references to every group ever created. A later RemoveGroupFromCache for a group handed out before the Clear would then find a stale key, though the instance check would stop it from evicting a newer group filed under it. With both dictionaries cleared, that call finds nothing and does nothing. Before, it would have removed whatever group currently sat under its identifier.

There is one more change callers could notice. A group built by calling CreateGroup directly is never cached, and passing it to RemoveGroupFromCache used to evict any cached group that shared its identifier. Now it is a no-op. That fits the method's name better, and the one caller I know of passes a group it got from GetExistingGroup, which always comes from the cache.

The reverse dictionary relies on GroupRichItem's default equality. As far as I know, neither it nor BindableObject overrides Equals or GetHashCode, so lookups are by reference. That is what the cache needs, since two distinct groups must stay distinct even if their identifiers are equal. If BindableObject turns out to override equality, this needs revisiting.

Several comments become false and need mending. The summary on GroupRichItem says Identifier is the key the factories use to find and remove the group. The summary on SourceGroupRichItem says removing it targets the sentinel key. The RemoveGroupFromCache summary states the old limitation. The remarks in the artist and album GetIdentifier overrides say their value must match the group's identifier for removal to work. Each should now describe what actually happens. The GetAndCacheGroup summary should also say that the storage key is remembered.

A test should pin down the special-factory case directly. It needs a GroupRichItemFactory subclass whose GetIdentifier returns a non-null object while OnCreateGroup returns a group with a null identifier. The test caches two tracks with different keys, one of them null. It removes the non-null-keyed group, then checks two things: GetExistingGroup for its track returns null, and the sentinel-keyed group is still returned for its track. A second test should check that GetAndCacheGroup raises GroupItemCreated again after a removal. A third should check that removing a group after Clear leaves a newly cached group with the same key in place.

@@ -245,8 +245,9 @@
 	#region GroupRichItem
 
 	/// <summary>
-	/// Identifier is fixed at construction and is the key the factories use to find and remove this
-	/// group.
+	/// Identifier is fixed at construction. The factories do not rely on it to find or remove a
+	/// cached group: they remember the key each group was stored under, which may differ from
+	/// this value.
 	/// </summary>
 	public class GroupRichItem : BindableObject, IRichViewItem, ICustomItemDisplayDataProvider, IFilesProvider
 	{
@@ -350,8 +351,8 @@
 	}
 
 	/// <summary>
-	/// Like NullGroupRichItem and UnknownGroupRichItem, this group has a null identifier, so
-	/// removing it from a cache targets the sentinel key.
+	/// Like NullGroupRichItem and UnknownGroupRichItem, this group has a null identifier; a factory
+	/// may still cache it under any key, and removing it from the cache drops that same key.
 	/// </summary>
 	public class SourceGroupRichItem : GroupRichItem
 	{
@@ -374,6 +375,12 @@
 		private readonly Dictionary<object,GroupRichItem> groupsCache = new Dictionary<object, GroupRichItem>();
 
 		/// <summary>
+		/// The key each cached group was stored under in groupsCache, so removal does not depend on
+		/// the group's own Identifier matching what GetIdentifier returned for its tracks.
+		/// </summary>
+		private readonly Dictionary<GroupRichItem, object> cacheKeys = new Dictionary<GroupRichItem, object>();
+
+		/// <summary>
 		/// Static and compared by reference, so every null identifier across all factories maps to
 		/// this single key.
 		/// </summary>
@@ -395,25 +402,37 @@
 		}
 
 		/// <summary>
-		/// On a miss the group is created, which raises GroupItemCreated, and then stored, so a
-		/// second track with the same identifier gets the same instance with no new event.
+		/// On a miss the group is created, which raises GroupItemCreated, and then stored together
+		/// with the key it was stored under, so a second track with the same identifier gets the
+		/// same instance with no new event.
 		/// </summary>
 		public GroupRichItem GetAndCacheGroup(MediaTrack track)
 		{
 			var ident = GetIdentifier(track) ?? nullGroupIdentifier;
 			GroupRichItem group;
-			if (!groupsCache.TryGetValue(ident, out group))
-				groupsCache[ident] = group = CreateGroup(track);
+			if (!groupsCache.TryGetValue(ident, out group)) {
+				group = CreateGroup(track);
+				groupsCache[ident] = group;
+				cacheKeys[group] = ident;
+			}
 			return group;
 		}
 
 		/// <summary>
-		/// Removal uses the group's Identifier, so it only hits the right entry when that equals
-		/// what GetIdentifier returned for the group's tracks.
+		/// Removes the given group under the key it was cached with, whatever its Identifier is.
+		/// A group this factory never cached, or already removed, is ignored, and no other group
+		/// is ever evicted in its place.
 		/// </summary>
 		public void RemoveGroupFromCache(GroupRichItem groupRichItem)
 		{
-			groupsCache.Remove(groupRichItem.Identifier ?? nullGroupIdentifier);
+			object ident;
+			if (!cacheKeys.TryGetValue(groupRichItem, out ident))
+				return;
+			cacheKeys.Remove(groupRichItem);
+
+			GroupRichItem cachedGroup;
+			if (groupsCache.TryGetValue(ident, out cachedGroup) && ReferenceEquals(cachedGroup, groupRichItem))
+				groupsCache.Remove(ident);
 		}
 
 		/// <summary>
@@ -423,6 +442,7 @@
 		public void Clear()
 		{
 			groupsCache.Clear();
+			cacheKeys.Clear();
 		}
 
 		#region Seperated
@@ -460,8 +480,8 @@
 	{
 		internal override object GetIdentifier(MediaTrack track)
 		{
-			// This must match the identifier passed to the group in OnCreateGroup, so that
-			// RemoveGroupFromCache finds the same key.
+			// Groups are cached under this value, or under the sentinel when it is null;
+			// RemoveGroupFromCache uses the stored key, not the group's Identifier.
 			return track.MediaFile?.ArtistToUse;
 		}
 
@@ -477,8 +497,8 @@
 	{
 		internal override object GetIdentifier(MediaTrack track)
 		{
-			// This must match the album given to the group in OnCreateGroup for removal by Identifier
-			// to work.
+			// Groups are cached under this value, or under the sentinel when it is null;
+			// RemoveGroupFromCache uses the stored key, not the group's Identifier.
 			return track.MediaFile?.Album;
 		}
 
